Every settings panel brings up its popup bubbles each time it becomes visible, and nothing lets a particular panel stay quiet. Let code turn a panel's bubbles off and on again, taking effect immediately on an open panel. Panels that do not ask for this must behave as they do now.

OnVisibleChanged decides about bubbles from Visible alone. When the panel is visible it calls ShowPopupBubbles and then SetPopupBubblesVisibility(true); when it is hidden it only calls SetPopupBubblesVisibility(false). A panel whose hints are a distraction has no say in that. The plug-in, preferences and setup panels all derive from SettingsContentBase, so the choice belongs here and not in each of them.

I add a public PopupBubblesEnabled property, true by default, and combine it with Visible. A derived panel could override OnVisibleChanged instead, but skipping the base call would also skip the standard visibility handling, and calling it would bring the bubbles up first. An overridable read-only property would cover a fixed choice per panel, but not switching while the panel is open. For that the setter needs the same decision as OnVisibleChanged, so I move it into one private method, UpdatePopupBubbles, which both use. Calling OnVisibleChanged from the setter would be wrong, because it would announce a visibility change that never happened.

A WinForms control without a parent can already report Visible as true, so a setter used during construction could touch bubbles too early. I therefore apply the change at once only when the handle exists; otherwise the value is just stored for the next visibility change. Assigning the value already held does nothing, so setting true twice does not bring the bubbles up again. The field initialiser runs before the base constructor, so the default holds even if visibility changes during construction. The DefaultValue attribute keeps the designer from writing out the default.

With Visible true and the property untouched, the calls are ShowPopupBubbles and SetPopupBubblesVisibility(true), both before and after. With the property false, becoming visible now leads only to SetPopupBubblesVisibility(false). A test should pin down both cases, plus switching off and back on while the panel is open, and switching on while it is hidden, which must not call ShowPopupBubbles.

@@ -39,6 +39,7 @@
 
         protected BaseGeneric.Settings.Settings _settings;
         protected Session _session;
+        private bool _popup_bubbles_enabled = true;
 
         /// <summary>
         /// Parameterless constructor with a null form; it leaves _settings and _session unset, so
@@ -100,13 +101,38 @@
             }
         }
 
-        protected override void OnVisibleChanged(EventArgs e)
+        /// <summary>
+        /// set to false to keep the popup bubbles of this panel hidden even while it is visible
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PopupBubblesEnabled
         {
-            if (Visible)
+            get { return _popup_bubbles_enabled; }
+            set
+            {
+                bool changed = _popup_bubbles_enabled != value;
+                _popup_bubbles_enabled = value;
+                // Without a handle the next visibility change applies the value.
+                if (changed && IsHandleCreated)
+                {
+                    UpdatePopupBubbles();
+                }
+            }
+        }
+
+        private void UpdatePopupBubbles()
+        {
+            bool show_bubbles = Visible && _popup_bubbles_enabled;
+            if (show_bubbles)
             {
                 ShowPopupBubbles();
             }
-            SetPopupBubblesVisibility(Visible);
+            SetPopupBubblesVisibility(show_bubbles);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdatePopupBubbles();
             base.OnVisibleChanged(e);
         }
 
